Code outside this assembly can create a hot list layout with a signalling ISH type, but cannot ask the layout for that type afterwards and has to track it separately. Let such callers read it back from the layout, with documentation saying what they may rely on.

The constructor is public and takes a `UclCallIdListHeaderType`, which it stores in `signallingIshType`. The only way to read that value is the `SignallingIshType` property, and that is `internal`. An application that builds a layout in its own assembly therefore hands over a value it can never get back. Code that receives only the layout has no route to the type and needs a second variable or a lookup table beside it, which can drift from what the layout really holds.

The accessor already exists and returns the right field, so I widen its visibility and leave its name and body alone. A second public property under another name would give two ways to the same value. I also considered a setter, but the layout may already be in use when someone assigns to it, and nothing here would tell other code about the switch. Read access covers the need. The parameter type already appears in a public constructor signature, so exposing it through a public property raises no accessibility conflict.

Take a layout built elsewhere with a type held in `callIds`. At present `layout.SignallingIshType` does not compile in that other assembly, because the member is inaccessible. Afterwards the same expression compiles and yields the very reference held in `callIds`. Code within this assembly that reads the property keeps getting the same result, and no field is introduced, so the serialized shape of the class stays as it is.

Once the property is public it needs documentation. The constructor does not check registration, so the property's remarks have to say that a caller must not take a returned type as proof of it. The constructor remarks speak only of the header and listlet types, so I add that the signalling type must be given up front and where to read it. A test should live in a separate assembly without internal access, build a layout, and assert that the property returns the same instance that was passed in.

@@ -47,7 +47,9 @@
         /// </exception>
         /// <remarks>This constructor allows a null reference to be passed as the header.
         /// listlet type since the header type and listlet type may be mutually dependent
-        /// and therefore it may not be possible to specify one in the constructor.</remarks>
+        /// and therefore it may not be possible to specify one in the constructor. This does
+        /// not apply to the signalling ISH type, which must be specified here and can be read
+        /// back through the <see cref="SignallingIshType"/> property.</remarks>
         public UclHotListLayout(string name, UclHotListHeaderType headerType,
             UclHotListListletType listletType,
             UclCallIdListHeaderType signallingIshType,
@@ -67,7 +69,18 @@
             this.signallingIshType = signallingIshType;
         }
 
-        internal UclCallIdListHeaderType SignallingIshType
+        /// <summary>
+        /// Gets the signalling ISH type that the layout was created with.
+        /// </summary>
+        /// <value>
+        /// The signalling ISH type that was passed to the constructor.
+        /// </value>
+        /// <remarks>
+        /// The signalling ISH type cannot be replaced once the layout has been created. To use
+        /// another one, create another layout. The layout does not check whether the type is
+        /// registered, so a caller that depends on registration must check it separately.
+        /// </remarks>
+        public UclCallIdListHeaderType SignallingIshType
         {
             get { return this.signallingIshType; }
         }
